The login fields support Backspace, the arrow keys, Tab, Enter and Ctrl+V, but the Delete key does nothing useful. A user who moves the caret left with the arrow keys can only erase text before the caret, never after it, which is not what anyone expects from a text field on desktop. Pressing Delete should remove the character just after the caret in whichever field is focused. Holding it should repeat with the same delay and rate as Backspace. Password masking, the length cap and the no-typing-while-logging-in rule should still apply.

Today the keyboard handling in Update runs as a chain of else-if branches once a key goes down. Backspace, Tab, Enter, the arrows and Ctrl+V each have their own branch. Any other key falls into the final else, which splices Input.inputString into inputText at the caret. Delete has no branch of its own, so it lands in that catch-all. Delete probably adds nothing to Input.inputString, so the text stays the same and the field is simply redrawn from inputText. The key does nothing visible, apart from possibly dropping the blinking caret until the next blink.

The caret model matters here. pos counts back from the end of the text, so 0 means the caret is at the end. Backspace removes the character at index Length - pos - 1, the one just before the caret. It leaves pos alone, because the text after the caret has not changed length. A forward delete is the mirror of this. It removes the character at index Length - pos, the one just after the caret. Because the text after the caret gets one character shorter, pos has to drop by one or the caret would jump left. The guard is also the mirror: a character after the caret exists only when pos > 0.

I also bound pos by the text length. The left arrow limits pos by the displayed length, which includes the "|" caret, so pos can reach inputText[i].Length but should not pass it. Checking pos <= Length keeps the Substring calls safe.

The change touches two call sites, the key-down branch and the held-key repeat block at the bottom of Update. So I put the deletion in one private method, DeleteForward(int i), instead of copying the splice and masking twice. That method also redraws the field. The password field (i == 1) gets one asterisk per character, the same loop the Backspace branches use, and the username field gets the plain text. Backspace already repeats this code twice inline. I leave those copies as they are, because changing Backspace is outside this task.

For the single press, I add a Delete branch right after Backspace and before Tab, using Input.GetKeyDown(KeyCode.Delete), that calls DeleteForward(i). It sits inside the existing condition that requires !loggingIn, Input.anyKeyDown and currentInput > 0. Typing stays blocked during a login, and i is always a valid field index there. Because the branch comes before the catch-all, Delete no longer reaches the inputString splice.

For auto-repeat, the bottom block currently runs while Input.GetKey(KeyCode.Backspace) is true. It counts delTimer down from 0.5 and then repeats every 0.1, and its else branch resets delTimer to 0.5 when the key is released. I could give Delete its own timer, but two timers would let both keys repeat at once and make the reset logic awkward. Instead I read the Backspace state into a local, backspaceHeld, and run the block while either key is held. When the timer fires, Backspace keeps its existing removal, and Delete calls DeleteForward only when Backspace is not held. So if both keys are down, Backspace wins, and the timer resets only when both keys are released. That block also runs when no field is focused, so the i >= 0 check must guard the Delete path too. The comments above the block and above that check now have to say both keys, or they would be wrong.

Here is an example. The username is "abcd", and the caret is moved left twice so pos is 2 and the caret sits between b and c. Today Delete leaves "abcd" and pos 2. With the new lines, Length - pos is 2, so the text becomes "ab" + "d" = "abd" and pos becomes 1. The caret is inserted at Length - pos = 2, which is still between b and d. With the caret at the start, pos 4 gives "bcd" and pos 3, so the caret stays at index 0. For a password "secret" with the caret at the end (pos 0), Delete does nothing, because there is nothing after the caret. That matches how Backspace does nothing at the start of the text.

Some edge cases change nothing. DeleteForward only shortens the text, so maxlength cannot be exceeded. Login and the Enter checks read inputText and the displayed text as before. The blinking caret in BlinkingLine recomputes its position from pos each second. Because pos is lowered together with the text, the Substring there stays in range. The doc comment on pos should also say that Delete lowers it, since until now only the arrows and focus changes moved it.

A test should pin down several cases. Delete at pos 2 on "abcd" gives "abd" with pos 1. Delete at pos 0 changes nothing. The password field shows one fewer asterisk after a forward delete. Holding Delete removes one character after 0.5 s and then one every 0.1 s until pos reaches 0. Nothing happens while loggingIn is true. Holding Backspace and Delete together behaves exactly like Backspace alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Caret offset counted back from the end of the text, so 0 means the caret is at the end. With
-    /// "abcd" and pos 1, the caret sits between c and d.
+    /// "abcd" and pos 1, the caret sits between c and d. Delete lowers it by one, since the text after
+    /// the caret gets shorter.
     /// </summary>
     private int pos;
     private TouchScreenKeyboard keyboard;
@@ -307,6 +308,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes the character just after the caret, at index Length - pos, and lowers pos by one so
+    /// the caret stays in place. With "abcd" and pos 2 this gives "abd" with pos 1.
+    /// </summary>
+    private void DeleteForward(int i)
+    {
+        if(pos > 0 && pos <= inputText[i].Length)
+        {
+            inputText[i] = inputText[i].Substring(0, inputText[i].Length - pos) + inputText[i].Substring(inputText[i].Length - pos + 1);
+            pos--;
+
+            if(i == 1)
+            {
+                // The password field shows one asterisk per typed character.
+                string password = "";
+                for(int y = 0; y < inputText[i].Length; y++)
+                {
+                    password += "*";
+                }
+                inputFields[i].text = password;
+            }
+            else
+            {
+                inputFields[i].text = inputText[i];
+            }
+        }
+    }
+
     private void Update()
     {
         // Typing is ignored while a login is in progress or when no field is focused.
@@ -339,6 +368,11 @@
                     }
                 }
             }
+            else if(Input.GetKeyDown(KeyCode.Delete))
+            {
+                // Delete removes the character just after the caret, the mirror of Backspace.
+                DeleteForward(i);
+            }
             else if(Input.GetKeyDown(KeyCode.Tab))
             {
                 // Tab swaps between the two fields and moves the caret to the end. It also clears
@@ -449,18 +483,27 @@
             }
         }
 
-        // While Backspace is held, the first repeat deletion comes after 0.5 s and later ones
-        // every 0.1 s. Releasing the key restores the 0.5 s delay.
-        if(!loggingIn && Input.GetKey(KeyCode.Backspace))
+        // While Backspace or Delete is held, the first repeat deletion comes after 0.5 s and later
+        // ones every 0.1 s. Releasing both keys restores the 0.5 s delay. If both are held,
+        // Backspace wins.
+        bool backspaceHeld = Input.GetKey(KeyCode.Backspace);
+        if(!loggingIn && (backspaceHeld || Input.GetKey(KeyCode.Delete)))
         {
             delTimer -= Time.deltaTime;
             if(delTimer < 0)
             {
                 delTimer = 0.1f;
                 int i = currentInput - 1;
-                // The i >= 0 check is needed because this block also runs when no field is
+                // The i >= 0 checks are needed because this block also runs when no field is
                 // focused.
-                if(i >= 0 && inputText[i].Length > 0 && pos < inputText[i].Length)
+                if(!backspaceHeld)
+                {
+                    if(i >= 0)
+                    {
+                        DeleteForward(i);
+                    }
+                }
+                else if(i >= 0 && inputText[i].Length > 0 && pos < inputText[i].Length)
                 {
                     inputText[i] = inputText[i].Substring(0, inputText[i].Length - pos - 1) + inputText[i].Substring(inputText[i].Length - pos);
 
